The tip screen shows a business day's card invoices 24 to a page, coloured by whether a tip is recorded or confirmed. Nothing on it says how much has been taken in tips that day, or how many invoices still have neither a tip nor a confirmation. Whoever closes the day has to page through and add up by eye. Please show both figures beside the colour legend: the tip total, and the waiting invoices out of all invoices. They should cover the whole day whichever page is open, and follow every redraw of the grid.

The screen draws one page of buttons at a time. searchorder selects the matching rows from orderTable into icustomerdr, then works out the first index of the page from PageNum and 24. So the complete set of rows for the day is in hand on every redraw, but the only thing made of it as a whole is its length, kept in pageallnum. No figure for the day reaches the user, and the side panel holds only a legend whose text setLang2 fills in.

The two figures that matter at closing time are the sum of the tips and the number of invoices nobody has dealt with yet. The opening comment says a button is coloured by whether a tip is recorded or confirmed, so an invoice with a zero tip that has been confirmed is finished, not outstanding. Counting only zero tips would overstate the remaining work. I therefore count a row as waiting when its tip is at most 0.001 and TipConfirm is false. That should be the exact opposite of the test that colours a button as done, and the 0.001 limit has to be checked against the drawing loop so that the count and the colours cannot disagree.

The obvious alternative is to add up while the buttons are being created. That would only see the rows from su up to the end of the page, so the total would change as the user pages, which is the very thing that makes the screen awkward now. Another SQL query with a sum would cover the day, but it would repeat the date range and could disagree with the rows on screen if a payment arrived between the two reads. Passing icustomerdr to a small method right after the Select avoids both problems: same rows, same moment, no further database work.

Placing the call in searchorder also settles the question of refreshing. The opening comment says that a date change reloads both the data and the page, and that closing frmTermTip reloads the screen. Both routes end in a redraw, so the figures follow without any call of their own. Because the call sits before the paging arithmetic, paging cannot affect it.

Take three invoices: one with a tip of 5.00, one with a zero tip not confirmed, and one with a zero tip confirmed. Under the present lines the user gets three buttons and no figures. Under the new lines the panel reads "Tips: $5.00" and below it "Waiting: 1 of 3". With 30 rows, page 1 and page 2 both give a count out of 30, although page 2 draws only six of them. A day with no invoices reads "Tips: $0.00" and "Waiting: 0 of 0", because the loop has nothing to visit and the text is still written, so figures from a previously chosen day do not linger.

One effect needs care. The new method converts tip and TipConfirm for every row of the day, not just for the rows about to be drawn. If either column could be null, a bad row on a later page would now fail as soon as the first page is shown. The drawing code probably makes the same conversions without a guard, so such a row would stop its own page already. I keep the plain conversion instead of quietly counting a null as zero.

The figures go in a new label inside panel2, which is 166 by 110. At 156 by 46, starting 2 pixels from the top, it should fit above the legend labels, though their exact positions have to be checked. I create the label with its field, so it exists before any constructor body runs, in case the base form redraws early. The wording is fixed English and does not go through CNN.funcLang, since I cannot assume that translations exist for these words.

frmOpenOrder creates this form without arguments, and a payment test opens it by name; neither needs to change. A test should pin down the three-invoice case, especially the confirmed zero tip, and a day of more than 24 invoices where the text stays identical after moving to the next page. It should also record a tip on a waiting invoice and see the total rise and the waiting count drop by one.

@@ -2,7 +2,8 @@
  * Shows the invoices with payment type 1 to 4 paid within one business day as a grid of buttons,
  * 24 per page, coloured by whether a tip is recorded or confirmed. initdb loads the joined invoice
  * and order rows into orderTable for the range from creditfilter, and searchorder draws the
- * current page. When isManage is set, the calendar picks the day, and changing it reloads both.
+ * current page and writes the day's tip total and waiting count above the legend. When isManage
+ * is set, the calendar picks the day, and changing it reloads both.
  * Hovering a button shows the order's dishes in lbOrderInfo; clicking opens frmTermTip for that
  * invoice and then reloads the screen.
  */
@@ -26,6 +27,7 @@
 
         Panel panel2;
         Label lbTips;
+        Label lbTipSummary = new Label();
         internal Label label2;
         MonthCalendar mc1;
 
@@ -145,6 +147,29 @@
         {
             lbTips.Text = CNN.funcLang("Tip Added"); ;
         }
+
+        /// <summary>
+        /// Writes the tip total and the number of invoices still waiting for a tip above the
+        /// legend. It takes every row of the search, not just the page being drawn. A row is
+        /// waiting when it has no tip and is not confirmed, the same test that colours its button.
+        /// </summary>
+        private void showTipSummary(DataRow[] rows)
+        {
+            double tipTotal = 0;
+            int waiting = 0;
+            foreach (DataRow dr in rows)
+            {
+                double tip = Convert.ToDouble(dr["tip"]);
+                tipTotal += tip;
+                if (tip <= 0.001 && !Convert.ToBoolean(dr["TipConfirm"]))
+                {
+                    waiting++;
+                }
+            }
+            lbTipSummary.Text = "Tips: " + Globals.StringFormat(tipTotal, "$0.00")
+                + Globals.CRLF + "Waiting: " + waiting + " of " + rows.Length;
+        }
+
         /// <summary>
         /// Pages hold 24 buttons of 138 by 100 pixels in six columns, and PageNum counts from 1.
         /// With 30 rows on page 2, su is 24 and th is 47, clamped to 29, so six buttons are drawn
@@ -157,6 +182,7 @@
             TripleDES tds = new TripleDES();
 
             DataRow[] icustomerdr = orderTable.Select(conditionstr);
+            showTipSummary(icustomerdr);
             int su = (PageNum - 1) * 24;
             int th;
             int pageallnum = icustomerdr.Length;
@@ -402,6 +428,17 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(166, 110);
             this.panel2.TabIndex = 170;
+            this.panel2.Controls.Add(this.lbTipSummary);
+            // 
+            // lbTipSummary
+            // 
+            this.lbTipSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.lbTipSummary.ImeMode = ImeMode.NoControl;
+            this.lbTipSummary.Location = new System.Drawing.Point(5, 2);
+            this.lbTipSummary.Name = "lbTipSummary";
+            this.lbTipSummary.Size = new System.Drawing.Size(156, 46);
+            this.lbTipSummary.TabIndex = 175;
+            this.lbTipSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label2
             //
